The shared string dictionary in SetterRepositoryList is built by writing the same lookup call twenty times, so the number pairs that matter are hard to read and check. The rest of the class is noisy too: trivial members come in several shapes for the same meaning, and two analyzer suppressions with a placeholder justification silence nothing useful. Cut this repetition so that the pairs stand out and simple members read alike. The dictionary's contents, the order of the lookups, failure on a bad key and every member's signature and result must stay as they are.

The static constructor fills _PoolCustomer through a collection initializer with ten entries, and each entry spells MapperBroadcasterRole.CheckPool twice. That is twenty copies of one call, and the only thing that differs between them is a number. A reader who wants to compare the pairs has to look past the call each time, and a slip such as a swapped key and value is easy to miss. What the class really holds here is a table of ten number pairs and one rule for turning a pair into an entry.

So I want to keep those two things apart: the pairs as plain data near the constants, and the rule once in the static constructor. The pairs go into a private static table called _PoolEntries, one row per entry, with the key's number first and the value's number second. I copy the numbers in their present order and do not sort them, even though the first and last keys, 2752 and 2736, look out of sequence beside their neighbours.

For the table I choose a two-dimensional int array. An array of tuples with named parts would read a little better, but on older .NET Framework targets tuples need an extra package, and I would have to check which framework the project targets. A Dictionary of int to int would say less about order, and order matters here because the lookups are calls into another class. The array needs nothing new and its initializer is as short as the data.

A smaller alternative is a helper that takes two numbers and adds one pair, called ten times. That halves the noise but still repeats a call per row and spreads the data over statements. A loop over the table removes the repetition altogether, and a new pair then costs one row.

The timing of the initialization deserves care. A static field initializer runs just before the body of the static constructor, so _PoolEntries is ready when the loop starts. It holds only integer literals and calls nothing, which means SearchPool is still the first call made during setup, as the header comment describes. The lookups themselves must stay in the constructor body, after SearchPool and the StopPool check. Putting them in a field initializer would move them ahead of both, so I rule that out.

Take the first entry as an example. Today the initializer evaluates CheckPool(2752), then CheckPool(17492), then adds the pair. With the loop at i equal to 0, the row is 2752 and 17492, the arguments of Add are evaluated left to right, and the same two calls happen in the same order before the same Add. At i equal to 9 the row is 2736 and 17548, which matches the last entry today. GetLength(0) is 10, so the loop stops there.

Failure has to stay the same as well. A collection initializer calls Add, and Add throws on a null or repeated key, which surfaces as a TypeInitializationException. If the loop assigned through the indexer instead, two rows whose keys came back equal would silently leave nine entries with the later value winning. I therefore call Add in the loop and say in the comment why it is not the indexer, since that is the sort of tidying someone might otherwise try later.

There is one more subtle point. With the initializer, the field receives the dictionary only after all ten pairs are in. If I assigned the field first and filled it afterwards, code that came back into this type during a lookup would see a half-filled dictionary rather than null. That probably never happens, but a local variable assigned to the field at the end costs one line and keeps the present behaviour exactly.

The same habit of saying things the long way shows in the members. NumeroProveedor and ContactoPilgrims spread a one-word getter and an empty setter over five lines each, while ClaveProceso right below them has the same shape on a single line. I bring the first two to the form of the third. NumeroProveedor still returns 0, ContactoPilgrims still returns null, and both setters still do nothing, so this is layout only.

GetPropertyError and CalculateAddendum are in the same position. The first has an empty block over three lines although AfterConstruction, two members below it, writes its empty body inline, and the second wraps a single return null in a block. An inline empty body and an expression body say the same. Each also carries a SuppressMessage for IDE0060, the unused-parameter rule. CalculateAddendum has no parameters, so its suppression can never apply. GetPropertyError is an override whose parameters are fixed by the base class, and that rule does not report overrides. Both justifications are the placeholder text "<pendiente>", so no explanation is lost when they go. SuppressMessage has no effect at run time either.

Two comments need to follow. The header says the dictionary is filled with ten string pairs taken from CheckPool. That would still be true, but it would become a count to maintain beside the table, so I have it point to the rows instead. The summary on _PoolCustomer gains a short mention of where its pairs come from. Its present sentences, about being shared and about readonly fixing only the reference, still hold.

Nothing changes for other code. The detail class has a property of type SetterRepositoryList and takes its association name from DetallesAssociation, and neither the type nor that constant is touched. The new table is private and static, like the dictionary beside it, so it should not matter to the persistence layer, which maps instance members. No new import is needed, because the loop uses only Dictionary and the lookup already in use.

A test worth having would compare the dictionary with the ten pairs obtained by calling CheckPool directly with the same numbers, and check that its count is 10. Since the field is private, that would need reflection or a look in the debugger. Beyond that, the check that pays most is comparing the ten rows with the present entries one by one, because a mistyped number would still compile and would show only at run time, as a wrong string or a failed lookup or Add.

@@ -3,8 +3,9 @@
  * ParamsAuthenticationAttribute records through Detalles. Its static constructor prepares shared
  * state once, before the type is first used. It calls MapperBroadcasterRole.SearchPool, runs
  * ProducerServiceImporter.InitializeImporter only when StopPool(1712) returns false, and then
- * fills a static dictionary with ten string pairs taken from CheckPool. Instances are created
- * through either constructor, with or without an XPO session.
+ * fills a static dictionary with one string pair for each row of _PoolEntries, reading both
+ * strings through CheckPool. Instances are created through either constructor, with or without
+ * an XPO session.
  */
 using DevExpress.Xpo;
 using ElectronicDocumentAddendum.Attributes;
@@ -36,27 +37,37 @@
         internal const string refCustomer = "01";
         public const string _ProductCustomer = "04";
 
+        /// <summary>
+        /// One row per entry of _PoolCustomer: the CheckPool number of the key, then that of the
+        /// value. The static constructor reads the rows from top to bottom.
+        /// </summary>
+        static readonly int[,] _PoolEntries =
+        {
+            { 2752, 17492 },
+            { 16488, 17496 },
+            { 17500, 17504 },
+            { 8364, 14504 },
+            { 17508, 17512 },
+            { 17516, 17520 },
+            { 17524, 17528 },
+            { 17532, 17536 },
+            { 17540, 17544 },
+            { 2736, 17548 }
+        };
+
         int _NumeroProveedor;
         string _ContactoPilgrims;
         string _ClaveProceso;
 
         /// <summary>
-        /// Shared by all instances and assigned only in the static constructor; readonly fixes the
-        /// reference, not the entries.
+        /// String pairs looked up from the rows of _PoolEntries. Shared by all instances and
+        /// assigned only in the static constructor; readonly fixes the reference, not the entries.
         /// </summary>
         static readonly Dictionary<string, string> _PoolCustomer;
 
-        public int NumeroProveedor
-        {
-            get => 0;
-            set { }
-        }
+        public int NumeroProveedor { get => 0; set { } }
 
-        public string ContactoPilgrims
-        {
-            get => null;
-            set { }
-        }
+        public string ContactoPilgrims { get => null; set { } }
 
         public string ClaveProceso { get => null; set { } }
 
@@ -69,17 +80,9 @@
 
         #region Behavior
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0060:Quitar el parámetro no utilizado", Justification = "<pendiente>")]
-        public override void GetPropertyError(string info, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo status)
-        {
+        public override void GetPropertyError(string info, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo status) { }
 
-        }
-
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0060:Quitar el parámetro no utilizado", Justification = "<pendiente>")]
-        internal override IAddenda CalculateAddendum()
-        {
-            return null;
-        }
+        internal override IAddenda CalculateAddendum() => null;
 
         public override void AfterConstruction() { }
 
@@ -111,23 +114,19 @@
                 ProducerServiceImporter.InitializeImporter();
             }
 
-            // The collection initializer calls Add for each pair, so the ten keys from CheckPool
-            // must be distinct and non-null: a duplicate or null key throws, the static
-            // constructor fails with TypeInitializationException, and every later use of this type
-            // throws as well.
-            _PoolCustomer = new Dictionary<string, string>()
+            // Add, not the indexer: the keys from CheckPool must be distinct and non-null. A
+            // duplicate or null key throws, the static constructor fails with
+            // TypeInitializationException, and every later use of this type throws as well.
+            var poolCustomer = new Dictionary<string, string>();
+            for (int i = 0; i < _PoolEntries.GetLength(0); i++)
             {
-                { MapperBroadcasterRole.CheckPool(2752), MapperBroadcasterRole.CheckPool(17492) },
-                { MapperBroadcasterRole.CheckPool(16488), MapperBroadcasterRole.CheckPool(17496) },
-                { MapperBroadcasterRole.CheckPool(17500), MapperBroadcasterRole.CheckPool(17504) },
-                { MapperBroadcasterRole.CheckPool(8364), MapperBroadcasterRole.CheckPool(14504) },
-                { MapperBroadcasterRole.CheckPool(17508), MapperBroadcasterRole.CheckPool(17512) },
-                { MapperBroadcasterRole.CheckPool(17516), MapperBroadcasterRole.CheckPool(17520) },
-                { MapperBroadcasterRole.CheckPool(17524), MapperBroadcasterRole.CheckPool(17528) },
-                { MapperBroadcasterRole.CheckPool(17532), MapperBroadcasterRole.CheckPool(17536) },
-                { MapperBroadcasterRole.CheckPool(17540), MapperBroadcasterRole.CheckPool(17544) },
-                { MapperBroadcasterRole.CheckPool(2736), MapperBroadcasterRole.CheckPool(17548) }
-            };
+                poolCustomer.Add(
+                    MapperBroadcasterRole.CheckPool(_PoolEntries[i, 0]),
+                    MapperBroadcasterRole.CheckPool(_PoolEntries[i, 1]));
+            }
+
+            // Assigned last, so the field never refers to a partly filled dictionary.
+            _PoolCustomer = poolCustomer;
         }
     }
 }
